The throttled CPB outputs, CPBLACZF and CPBLACZS, lag behind whenever the measurement starts over. After construction or a bandwidth change they are not written until a full refresh interval has passed. After a Reset or a new axis descriptor they wait for whatever remains of the running interval. Meanwhile CPBLACZF(100ms) is already current, so the two spectra disagree and old levels can sit under a new axis. The throttled outputs should be written on the first Timer2 Compute after any of these events, then at the usual interval counted from that write. A Reset ignored during SuspendUpdate must change nothing.

Compute visits each measurement output and, for the CPB ones, decides by parameter name whether to write. CPBLACZF and CPBLACZS each have a tick counter that goes up by one per visit. The output is written only when its counter reaches lInstUpdatesPerSec, and then the counter goes back to zero. Any other CPB output, such as CPBLACZF(100ms), is written on every pass.

The throttle itself is fine, since it keeps the slower outputs slow. The trouble is where the count begins. The constructor and the DSPBandwidth setter both put the counters at zero, which means "just refreshed", although nothing has been written for the new situation. The Reset and AxisDescriptor commands do not touch the counters at all, so the wait after them depends on where the old interval happened to be.

Take a buffer with the interval at 10 and the bandwidth freshly set to Octaves. Under the present code the first Compute moves the CPBLACZF counter to 1, the ninth moves it to 9, and only the tenth reaches 10 and writes. For nine passes CPBLACZF holds what it held before the change, while CPBLACZF(100ms) takes new input on the first. What I want is a write on pass 1, then on 11, 21 and so on.

Now take a Reset with the interval at 5 and the counter at 2. Today the next two passes bring it to 3 and 4 without a write, and the third pass after the Reset writes. Had the counter been at 4, the first pass would have written. So the delay after the same command varies from one pass to five for no reason a user could know. With the new behaviour it is always the first pass after the Reset, and the next write is five passes later, on the sixth.

The axis descriptor case is the most misleading. The command stores a clone and pushes it to the CPB outputs right away, so the axis changes at once while the throttled output can keep levels taken against the previous axis. Until the interval runs out, a reader of CPBLACZF pairs old levels with new bands. The descriptor therefore has to make the output due, just as a bandwidth change does, and it cannot rely on the bandwidth setter having run just before it.

The smallest remedy would be to preload both counters with lInstUpdatesPerSec, so that the next increment passes the comparison. That works on a single thread, but it is fragile. The setter takes no lock, so if it ran while Compute was writing the output, the assignment of zero after the write would wipe out the preloaded value and the full wait would return. It also hides the meaning of the state inside a number that has to be read together with the interval.

I prefer an explicit pending request. Construction, the bandwidth setter, the descriptor command and an accepted Reset all raise it. Compute asks once, at the start of a pass, whether the throttled outputs are due. If a request is pending, it clears the request, restarts the count and answers yes. Clearing comes before any output is written, so a request raised in the middle of a pass survives and is honoured on the next one. I mark the field volatile because the setter is probably called from a different thread than the one that runs Compute.

Taking the critical section in the setter is the other option the class suggests. I decide against it because CommandHandler holds that lock for the whole dispatch, including the OnNewData call at the end of Compute. A setter that waited on it would wait on every subscriber too, and whether the lock can be entered again by the same thread would still have to be checked. The pending request needs no answer to either question.

Deciding once per pass also means one counter is enough. When both throttled outputs are present their two counters are zeroed together and advance together, so they always hold the same value and the separate copies carry no information. A single count gives both outputs the same timing and lets the two copied branches collapse into one condition: write if the throttled outputs are due, or if this output is not one of them. The name comparison stays exact, so CPBLACZF(100ms) keeps being written on every pass.

The request belongs in the command cases and not in ForceAxisDescriptorUpdate. That method is an override, so the base class probably calls it on occasions of its own, and if that happened during ordinary parameter updates the throttle could be defeated. For Reset, the request goes inside the SuspendUpdate check, next to ResetParameters. A Reset that is ignored leaves the values alone, so it should leave the refresh timing alone as well.

The setter raises the request on every assignment, even when the value is the same as before. Today every assignment zeroes the counters, so repeated assignments can push the refresh back again and again. After the change they cause at most an extra early write of current input, which is the milder effect. The choice between 5 and 10 that follows in the setter stays as it is.

One difference deserves a mention. The count is now settled before the outputs are written, whereas today the counter is cleared after SetDB100 returns. If a write threw during a due pass, the throttled outputs would wait an interval before trying again. I accept this because clearing first is what protects a request that arrives mid-pass, and a pass that throws is a fault in its own right, not a state the throttle should be built around.

Callers need no adjustment. The measurement machines build the buffer with the same three constructor arguments, and the array of outputs made by CreateMeasurementOutputs keeps its contents. What they can notice is the timing: CPBLACZF appears on the first pass instead of the tenth with the default interval. Several comments describe the old timing, including the file header, the interval's summary and the remark above the CPBLACZF output, so they have to be corrected along with the behaviour.

A test should count writes to CPBLACZF over a run of Timer2 Compute commands. With the interval at 10 it should see writes on passes 1, 11 and 21 after construction. With 5, it should send a Reset two passes after a write and expect the next pass to write and the following four not to. The same check applies to an axis descriptor and a bandwidth change, while a Reset under SuspendUpdate should leave the schedule untouched. CPBLACZF(100ms) should be written on every pass throughout.

@@ -3,7 +3,9 @@
  * fast display, on top of DisplayBufferBase. The caller supplies the two input arrays through
  * write-only properties; each Timer2 Compute command then copies the values into every measurement
  * output through SetDB100 and raises OnNewData. The outputs named CPBLACZF or CPBLACZS refresh
- * only on every Nth Compute, where N comes from the CPB bandwidth setter. CommandHandler and
+ * on the first Compute after construction, a bandwidth change, a new axis descriptor or an
+ * accepted Reset, and then on every Nth Compute counted from that refresh, where N comes from the
+ * CPB bandwidth setter. CommandHandler and
  * UpdateParameters hold the same critical section, so command handling never overlaps a base
  * parameter update.
  */
@@ -57,26 +59,31 @@
         
         /// <summary>
         /// Number of Compute calls between refreshes of the throttled CPB outputs; with 10,
-        /// CPBLACZF refreshes on the 10th, 20th, ... call.
+        /// CPBLACZF refreshes on the 1st, 11th, 21st, ... call after a refresh request.
         /// </summary>
         int lInstUpdatesPerSec = 10;
 
         /// <summary>
-        /// Per-output tick counters for the throttled CPB outputs, zeroed at construction and on
-        /// every bandwidth change.
-        /// </summary>
-        int CPBLACZFInst1SecCounter;
-        int CPBLACZSInst1SecCounter;
+        /// Number of Compute calls since the throttled CPB outputs were last refreshed. All
+        /// throttled outputs share it, so they always refresh in the same pass.
+        /// </summary>
+        int throttledComputeCounter;
+
+        /// <summary>
+        /// Set when the throttled CPB outputs must be refreshed by the next Compute whatever the
+        /// counter says. The bandwidth setter raises it without holding the critical section,
+        /// hence volatile.
+        /// </summary>
+        volatile bool throttledRefreshPending;
         DSPCpbBandwidth dSPCpbBandwidth;
         public DSPCpbBandwidth DSPBandwidth
         {
             set
             {
                 dSPCpbBandwidth = value;
-                // Zeroing here makes the first refresh after a bandwidth change come a full
-                // interval later.
-                CPBLACZFInst1SecCounter = 0;
-                CPBLACZSInst1SecCounter = 0;
+                // The levels shown belong to the previous bandwidth, so the next Compute must
+                // replace them.
+                RequestThrottledRefresh();
                 // Third-octave bands, or any bandwidth when the template model is a BAModel, give
                 // 5 (a refresh every 5th Compute). Plain or extended octaves give 10. Any other
                 // bandwidth leaves the previous value in place.
@@ -103,10 +110,8 @@
         public BAFastDisplayBuffer(IMeasurementMachine measurementMachine, ITemplateModelSupport model, IParameterCollection outputParameters)
             : base( measurementMachine, model, "BARTFastDisplayBuffer")
         {
-            // Throttled outputs first refresh on the lInstUpdatesPerSec-th Compute after
-            // construction.
-            CPBLACZFInst1SecCounter          = 0;
-            CPBLACZSInst1SecCounter          = 0;
+            // Throttled outputs first refresh on the first Compute after construction.
+            RequestThrottledRefresh();
         }
 
         /// <summary>
@@ -146,8 +151,9 @@
                                               "CPBLACZF", "LACF(100ms)", "LCZF(100ms)", 1,
                                               measurementsSupported, TChannels.Ch1));
 
-            // This output's name is the one Compute matches for throttling, so it refreshes only
-            // every lInstUpdatesPerSec calls. No CPBLACZS output is created here.
+            // This output's name is one that Compute matches for throttling, so it refreshes on
+            // the first call after a refresh request and then only every lInstUpdatesPerSec
+            // calls. No CPBLACZS output is created here.
             outputs.Add(new MeasurementOutput(outputParameters, "CPBLACZF", null, OutputParameterGroupIndex.None,
                                               (int)MeasurementInputSelector.LCPBinst, 0, 36,
                                               AnalysisType.CPB, DetectorType.Fast, EParameterType.Inst,
@@ -192,6 +198,9 @@
                         // CPB output right away.
                         axisDescriptor = (AxisDescriptor)((AxisDescriptor)data).Clone();
                         ForceAxisDescriptorUpdate();
+                        // The throttled outputs still hold levels taken against the previous
+                        // axis.
+                        RequestThrottledRefresh();
                     }
                     break;
                 case CommandType.Reset:
@@ -201,6 +210,9 @@
                         if (!SuspendUpdate)
                         {
                             ResetParameters();
+                            // Without this the throttled outputs would wait for the rest of the
+                            // interval that was running before the Reset.
+                            RequestThrottledRefresh();
                         }
                     }
                     break;
@@ -273,11 +285,59 @@
         #region Private methods
 
         /// <summary>
-        /// Visits every output in order and writes the level picked by its selector. Outputs with
-        /// any other selector value are skipped.
+        /// Makes the next Compute write the throttled CPB outputs and restart their interval.
+        /// </summary>
+        private void RequestThrottledRefresh()
+        {
+            throttledRefreshPending = true;
+        }
+
+        /// <summary>
+        /// Advances the throttle by one Compute call; it must be called exactly once per pass.
+        /// </summary>
+        /// <returns>true when the throttled CPB outputs are to be written in this pass</returns>
+        private bool AdvanceThrottle()
+        {
+            if (throttledRefreshPending)
+            {
+                // Cleared before any output is written, so that a request raised during the pass
+                // is kept for the next one.
+                throttledRefreshPending = false;
+                throttledComputeCounter = 0;
+                return true;
+            }
+
+            // With lInstUpdatesPerSec 5, the counter reaches 5 on the fifth call after a refresh,
+            // the values are written, and the count restarts from 0.
+            throttledComputeCounter++;
+            if (throttledComputeCounter >= lInstUpdatesPerSec)
+            {
+                throttledComputeCounter = 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a CPB output is refreshed at the throttled rate. Only the exact names
+        /// count, so CPBLACZF(100ms) is not throttled.
+        /// </summary>
+        /// <param name="measurementOutput">the CPB output to check</param>
+        private static bool IsThrottledOutput(MeasurementOutput measurementOutput)
+        {
+            return measurementOutput.Parameter.Name == "CPBLACZF" ||
+                   measurementOutput.Parameter.Name == "CPBLACZS";
+        }
+
+        /// <summary>
+        /// Visits every output in order and writes the level picked by its selector. Throttled CPB
+        /// outputs are passed over when they are not due, and outputs with any other selector
+        /// value are skipped.
         /// </summary>
         private void Compute()
         {
+            // Decided once for the whole pass, so all throttled outputs are treated alike.
+            bool refreshThrottled = AdvanceThrottle();
             int signalsCount = measurementOutputs.Length;
             for (int vectorIndex = 0; vectorIndex < signalsCount; ++vectorIndex)
             {
@@ -285,36 +345,10 @@
                 switch ((MeasurementInputSelector)measurementOutput.SignalGroup)
                 {
                     case MeasurementInputSelector.LCPBinst:
-                        if (measurementOutput.Parameter.Name == "CPBLACZF")
+                        // CPB outputs that are not throttled, such as CPBLACZF(100ms), are written
+                        // on every Compute.
+                        if (refreshThrottled || !IsThrottledOutput(measurementOutput))
                         {
-                            CPBLACZFInst1SecCounter++;
-                            // With lInstUpdatesPerSec 5, the counter reaches 5 on the fifth call,
-                            // the values are written, and the count restarts from 0.
-                            if (CPBLACZFInst1SecCounter >= lInstUpdatesPerSec)
-                            {
-                                measurementOutput.SetDB100(lCPBinstInput,
-                                                           measurementOutput.Signal,
-                                                           measurementOutput.Count);
-                                CPBLACZFInst1SecCounter = 0;
-                            }
-                        }
-                        else if (measurementOutput.Parameter.Name == "CPBLACZS")
-                        {
-                            // Same throttling with its own counter. It applies only if some output
-                            // carries this name.
-                            CPBLACZSInst1SecCounter++;
-                            if (CPBLACZSInst1SecCounter >= lInstUpdatesPerSec)
-                            {
-                                measurementOutput.SetDB100(lCPBinstInput,
-                                                           measurementOutput.Signal,
-                                                           measurementOutput.Count);
-                                CPBLACZSInst1SecCounter = 0;
-                            }
-                        }
-                        else
-                        {
-                            // CPB outputs with other names, such as CPBLACZF(100ms), are written
-                            // on every Compute.
                             measurementOutput.SetDB100(lCPBinstInput,
                                                        measurementOutput.Signal,
                                                        measurementOutput.Count);
